The APROPIACION_PROVEEDOR_IV table model spells its column names out again wherever an index or foreign key needs one. Nothing but a comment asks that those strings match the declared columns, so a misspelled name in the unique key or in a foreign key still compiles and yields a model whose index or key points at a column the table does not have. A mismatch between a declared column and its use on this table's side should be caught at build time. The resulting model must stay exactly the same: names, order, types, nullability, indexes and references.

The constructor builds the table description out of string literals. Each column is declared with a name such as "ID_TIPO_AUXILIAR", and the same text is typed again in every index and foreign key that involves that column. The summary on the constructor admits the weakness: it says the later definitions must use the same strings as the Columns.Add calls. That is a rule a reader has to remember, and nothing in these lines enforces it.

The repetition is not small. ID_TIPO_AUXILIAR is typed in its column declaration, in the unique key, in its own index and on the local side of a foreign key. ID_PROVEEDOR_CUENTA_IV follows the same pattern, and ID_REGLA_APROPIACION needs three matching spellings. ID_APROPIACION_PROVEEDOR_IV needs two, one for the column and one for the primary key. Only TIPO_REGLA is typed once, because no index uses it.

Take a slip in the unique key, with "ID_TIPO_AUXILAR" typed in place of "ID_TIPO_AUXILIAR". Under the present lines this compiles, and APROPIACION_PROVEEDOR_IV_UK ends up with a Columns list whose first entry matches no declared column. The constructor raises no complaint of its own. Whatever reads the model afterwards probably reports a confusing difference in the index, far from the typing error that caused it. That is a poor result for a class whose whole purpose is to be an accurate description.

I want each name written once for this table and referred to by identifier everywhere else. Private string constants at the top of the class do that with plain language features. With them, the same slip becomes a reference to IdTipoAuxilarColumn, which does not exist, so the build stops on that very line. With the correct identifier, the unique key receives "ID_TIPO_AUXILIAR" followed by "ID_PROVEEDOR_CUENTA_IV", the same two strings in the same order as today.

I considered a runtime check at the end of the constructor that compares index and key columns with the declared ones. It would find the mismatch only once somebody creates the model, and it would need a decision about which exception to throw and when. I also considered a small helper that builds a foreign key from one column name. It would shorten the key definitions, but it would do nothing for the indexes, which repeat the names just as much, and it would hide the fact that a key has two sides. Constants cover columns, indexes and keys in the same way and leave the object initialisers readable.

The two sides of a foreign key deserve a deliberate choice. ForeignKeyColumnName is a column of this table, so it takes the constant. ReferencedColumnName is a column of the other table, and the two merely happen to share a name in all three keys. If I used the constant there as well, a later rename on this side would silently change what the key claims about the other table. I keep that side as a literal and say so in the constructor summary, since otherwise the leftover string looks like an oversight.

TIPO_REGLA gets a constant too, although it gains nothing in safety today. Leaving it out would make the list at the top an incomplete account of the table, and whoever first adds an index on it would have to notice that one column is treated differently. The constants are private because they serve only this constructor. AUXILIAR_REGLA_PROVEEDOR_IV refers to this table through the string "APROPIACION_PROVEEDOR_IV", and that table name, passed to the base constructor, is left as it is, so that reference keeps resolving as it does now.

The limits are worth stating. A constant can itself hold a wrong value, and then the column, its indexes and its keys agree with each other but not with the database. Picking the wrong constant also still compiles, for example the supplier account column where the auxiliary type is meant. What disappears is the case where a declaration and its uses on this table drift apart through spelling. A wrong value now sits in a single place, where it is easier to spot and to correct.

The existing summary becomes false once the names have one source, so it has to be rewritten rather than left to demand matching strings. The comments beside the columns and indexes remain true, because nullability, lengths, uniqueness and index types do not move. In particular ID_REGLA_APROPIACION stays nullable, TIPO_REGLA keeps SystemTypeId 167 and MaxLength 15, and PK_APROPIACION_PROVEEDOR_IV keeps IndexType 1.

A test should pin the model itself, not the constants. It should construct the table and compare the five column names, the column list of each index and the column pair of each foreign key with literal expected strings, in order. The order inside the unique key matters most, with ID_TIPO_AUXILIAR first. A second assertion, that every index column and every local key column is among the declared columns, would state the rule directly. The property that exposes a column's name on ModelColumn still has to be checked before writing it.

@@ -11,31 +11,44 @@
 {
     public class APROPIACION_PROVEEDOR_IV : ModelTable
     {
+        // Column names of this table, each written once. A misspelled use in the constructor does
+        // not compile, so an index or key cannot drift away from the declared column.
+
+        // Primary key column.
+        private const string IdApropiacionProveedorIvColumn = "ID_APROPIACION_PROVEEDOR_IV";
+        // Columns that take part in a foreign key; each one also has its own index.
+        private const string IdProveedorCuentaIvColumn = "ID_PROVEEDOR_CUENTA_IV";
+        private const string IdReglaApropiacionColumn = "ID_REGLA_APROPIACION";
+        private const string IdTipoAuxiliarColumn = "ID_TIPO_AUXILIAR";
+        // Not part of any index or key.
+        private const string TipoReglaColumn = "TIPO_REGLA";
+
         /// <summary>
-        /// ModelTable receives the table name. The later index and key definitions must use the
-        /// same column name strings as the Columns.Add calls.
+        /// ModelTable receives the table name. Columns, indexes and the local side of each foreign
+        /// key take their column names from the constants above. ReferencedColumnName stays a
+        /// literal, because that name belongs to the other table.
         /// </summary>
         public APROPIACION_PROVEEDOR_IV() : base("APROPIACION_PROVEEDOR_IV")
         {
-            Columns.Add(new ModelColumn("ID_APROPIACION_PROVEEDOR_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PROVEEDOR_CUENTA_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdApropiacionProveedorIvColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdProveedorCuentaIvColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Nullable, so a row may have no rule. ID_PROVEEDOR_CUENTA_IV and ID_TIPO_AUXILIAR are
             // required.
-            Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdReglaApropiacionColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdTipoAuxiliarColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // TIPO_REGLA differs from the ID columns in SystemTypeId and in MaxLength, which is
             // 15.
-            Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
+            Columns.Add(new ModelColumn(TipoReglaColumn) { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
 
 
-            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_PROVEEDOR_CUENTA_IV" } });
+            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdProveedorCuentaIvColumn } });
             // This unique key puts ID_TIPO_AUXILIAR first. Supplier account 11 can hold one row
             // for auxiliary type 1 and one for type 2, but never two for type 1.
-            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_AUXILIAR", "ID_PROVEEDOR_CUENTA_IV" } });
+            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdTipoAuxiliarColumn, IdProveedorCuentaIvColumn } });
             // Marked IsPrimaryKey with IndexType 1, unlike the other four indexes, which use 2.
-            Indexes.Add(new ModelIndex("PK_APROPIACION_PROVEEDOR_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_APROPIACION_PROVEEDOR_IV" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(new ModelIndex("PK_APROPIACION_PROVEEDOR_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdApropiacionProveedorIvColumn } });
+            Indexes.Add(new ModelIndex("REGLA_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdReglaApropiacionColumn } });
+            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdTipoAuxiliarColumn } });
 
             // Maps ID_PROVEEDOR_CUENTA_IV to the same-named column of PROVEEDOR_CUENTA_IV;
             // APROPIACION_PROVEEDOR_IV_FK indexes it.
@@ -47,7 +60,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_PROVEEDOR_CUENTA_IV",
+                            ForeignKeyColumnName = IdProveedorCuentaIvColumn,
                             ReferencedColumnName = "ID_PROVEEDOR_CUENTA_IV"
                         }
                     }
@@ -62,7 +75,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_REGLA_APROPIACION",
+                            ForeignKeyColumnName = IdReglaApropiacionColumn,
                             ReferencedColumnName = "ID_REGLA_APROPIACION"
                         }
                     }
@@ -79,7 +92,7 @@
                     {
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
+                            ForeignKeyColumnName = IdTipoAuxiliarColumn,
                             ReferencedColumnName = "ID_TIPO_AUXILIAR"
                         }
                     }
